The class that holds an RFP view filter row is harder to read than its job warrants. Each getter wraps a plain value in a loop that never repeats, the constructor sets the name twice, and the bracketed tag format is spelled out twice in the label. The three values are meant to be set once, yet nothing stops later code in the class from overwriting them. Please rewrite it so each getter plainly says what it returns, the tag format lives in one place and the values cannot change after construction. Callers must get exactly the results they get today.

The class carries three values, cName, lDefaultValue and lUserView, and its getters hand them out, one of them after building a label. That is very little work, but the getters hide it. Each one declares CHECK_RESULT with a default, enters while (true), assigns the result, breaks, and returns after the loop. The loop body always runs exactly once, because the break is unconditional and there is no continue. A reader has to establish that for every getter before being sure that nothing else is going on.

The constructor has a smaller version of the same problem. It sets this.cName to an empty string and overwrites it with the cName argument on the very next line. The first assignment has no effect on the finished object. Worse, it suggests a fallback that does not exist: someone skimming it could believe a null name ends up as an empty string, when in fact null is stored as null.

The label getter is the only place with real logic. It starts from cName and, for each flag that is set, appends a space, an opening bracket, the text from Languages.Language.GetLang and a closing bracket. The surrounding punctuation is written out once for LANG_DEFAULT and again for LANG_USER_VIEW. If the tag style is ever adjusted, both lines have to be changed together, and missing one would give labels with mixed formatting.

I intend to drop the loop and the CHECK_RESULT local from all four getters. The three simple ones become a single return of their field. The label getter keeps its cLabel local and its two conditions, and returns cLabel directly. I considered moving to expression-bodied members, which would be shorter still, but the file uses full get blocks with braces on their own lines, and keeping that shape leaves the class consistent with itself. The accessors also stay public and virtual with the same types, so anything that calls or overrides them is unaffected.

For the tag, I add a small private static helper, AppendTag, which takes the label so far and a language key and returns the label with the bracketed text added. I keep the flag checks in the getter rather than passing the flag into the helper. That way the getter still reads as a statement of which tag belongs to which flag, and GetLang is still called only when its flag is set. Folding the two tags into a list and joining them would be another route, but for two fixed tags it needs more machinery than it saves, and it would make the null name case harder to keep as it is.

The fields become readonly. They are private and the constructor is where they receive their values, while the getters only read them, so this states in the declaration what the class already does and lets the compiler enforce it. The class has a StructLayout attribute with LayoutKind.Auto, which does not depend on whether fields are readonly, so I leave it alone. The alternative of get-only auto-properties would remove the fields altogether, but virtual auto-properties assigned in a constructor raise their own questions once a subclass overrides them, and plain readonly fields avoid that.

Take a row built with "Basic", true and true, and suppose GetLang returns "Default" and "User view" for the two keys. Today cLabel starts as "Basic", becomes "Basic [Default]", then "Basic [Default] [User view]", is copied into CHECK_RESULT and returned. Under the new code the first AppendTag call yields "Basic [Default]" and the second yields "Basic [Default] [User view]", which is returned as is. The default tag still comes first. With "Basic", false and false, neither condition holds, both versions return "Basic", and no language lookup happens.

The null name deserves a moment, since removing the empty-string assignment looks as if it might touch it. Today a null argument replaces the empty string immediately, so the name getter returns null; afterwards the field is simply assigned null and the getter returns the same. For the label, a null name with no flags gives null in both versions. With only the default flag set, string concatenation treats null as empty, so both give " [Default]" with its leading space. I do not turn null into an empty string, because that would be a change callers could notice.

On the calling side, the project code adds the Name value of each row to its array of filter names, and the report option window picks up the project's collection of these rows. Neither needs to change, because the constructor signature, the property names, the types and the returned values all stay the same.

A test should pin the label for all four flag combinations, checking the order of the tags and the single space before each bracket against whatever GetLang returns for the two keys. It should also check that the name and both flags come back as passed to the constructor, with the two flags given different values so that a swap would show. A case with a null name, asserting null for the name and for the untagged label, would guard against someone later reading a fallback into the constructor.

@@ -9,12 +9,11 @@
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     public class RfpViewFilterData
     {
-        private string cName;
-        private bool lDefaultValue;
-        private bool lUserView;
+        private readonly string cName;
+        private readonly bool lDefaultValue;
+        private readonly bool lUserView;
         public RfpViewFilterData(string cName, bool lDefaultValue, bool lUserView)
         {
-            this.cName = "";
             this.cName = cName;
             this.lDefaultValue = lDefaultValue;
             this.lUserView = lUserView;
@@ -28,23 +27,24 @@
         {
             get
             {
-                string CHECK_RESULT = default;
-                while (true)
+                var cLabel = cName;
+                if (lDefaultValue)
                 {
-                    var cLabel = cName;
-                    if (lDefaultValue)
-                    {
-                        cLabel += " [" + Languages.Language.GetLang("LANG_DEFAULT") + "]";
-                    }
-                    if (lUserView)
-                    {
-                        cLabel += " [" + Languages.Language.GetLang("LANG_USER_VIEW") + "]";
-                    }
-                    CHECK_RESULT = cLabel;
-                    break;
+                    cLabel = AppendTag(cLabel, "LANG_DEFAULT");
                 }
-                return CHECK_RESULT;
+                if (lUserView)
+                {
+                    cLabel = AppendTag(cLabel, "LANG_USER_VIEW");
+                }
+                return cLabel;
             }
+        }
+        /// <summary>
+        /// Returns the label followed by a space and the localized text for the key in brackets.
+        /// </summary>
+        private static string AppendTag(string cLabel, string cLangKey)
+        {
+            return cLabel + " [" + Languages.Language.GetLang(cLangKey) + "]";
         }
         /// <summary>
         /// This is the value LoadRfpViewFilterData adds to the project's filter names array.
@@ -53,39 +53,21 @@
         {
             get
             {
-                string CHECK_RESULT = default;
-                while (true)
-                {
-                    CHECK_RESULT = cName;
-                    break;
-                }
-                return CHECK_RESULT;
+                return cName;
             }
         }
         public virtual bool DefaultValue
         {
             get
             {
-                bool CHECK_RESULT = default;
-                while (true)
-                {
-                    CHECK_RESULT = lDefaultValue;
-                    break;
-                }
-                return CHECK_RESULT;
+                return lDefaultValue;
             }
         }
         public virtual bool UserView
         {
             get
             {
-                bool CHECK_RESULT = default;
-                while (true)
-                {
-                    CHECK_RESULT = lUserView;
-                    break;
-                }
-                return CHECK_RESULT;
+                return lUserView;
             }
         }
     }
